When a setup block cannot be read completely, the response only says that reading failed. A caller cannot tell an unreadable header from a block with too few fields or from one entry that was refused, even though the setup may already hold the entries before it. Please let callers find out at which step reading stopped, how many entries the device announced, how many were applied, and which parameter was being read when an entry failed. Asking for these details must not raise the parse error again. Existing results and error handling stay as they are.

The setup block response turns a comma separated text into a setup: two leading numbers, then name and value pairs. Everything that can go wrong on the way ends in the same place. The error handler is invoked without arguments, and SuccessfullyParsed returns false. Nothing in the object records which step failed, although Parse knows it exactly at the moment it gives up.

That matters because the failures are quite different for whoever has to act on them. A header that is not a number suggests that the text is not a setup block at all. Too few fields suggests a cut-off transfer, where trying again makes sense. An entry that throws points at one parameter, and trying again will probably fail in the same way. The last case also leaves the setup partly filled, as the comment above SetValue already admits, so the caller holds an object of unknown completeness.

Two inputs show the gap. I take the text "0,3,P1,6,P2,8" and assume that plain fields pass through the helper unchanged, which is probably so. It splits into six fields, while three announced entries need eight, so the length check invokes the handler and returns. Today the caller sees false and an untouched setup. With the change it additionally sees that entries are missing, that three were announced and none applied, and an empty parameter name.

The second input is "0,3,P1,6,P2,x,P3,40", where I suppose that SetValue accepts the first pair and throws on the second. Today SuccessfullyParsed is again false, yet P1 is already in the setup and nobody can tell. With the change the fault is Entry, the announced count is 3, the applied count is 1 and the faulty parameter is P2. The caller can name the culprit and knows how far the setup can be trusted.

I record the step as it progresses and leave the catch block alone. The fault starts as Header, becomes MissingEntries on the short path, becomes Entry just before the loop and None once the loop has finished. Whatever throws in between, the field already holds the right answer when the catch block invokes the handler. Separate try blocks per step would say the same with more code and more places that must each invoke the handler correctly.

An enum suits this better than leaving callers to derive the reason from counts. With an unreadable header both counts are zero, and a block that correctly announces zero entries has the same two zeros. A message text would be another option, but this class has no business choosing wording for a user interface. Four named states let the caller decide what to show and whether to ask the device again.

The parameter name needs care with its timing. I store it right after the name is unescaped and before the value is touched, so a failure in either the value or SetValue is traced to it. After a successful SetValue I clear it again. Without that, an exception while unescaping the next name would leave the previous, perfectly good parameter blamed. In that rare case the name stays empty, and the applied count still tells which position was being read.

The awkward part is the repeated parsing. Parse returns early only after a success, so every access to SuccessfullyParsed or Setup550 after a failure runs it again and invokes the error handler again. If the four new properties did the same, a caller collecting the details would raise four more errors just by asking. They therefore go through a small helper that calls Parse only when no read has been tried yet. The existing two properties keep their behaviour, since changing how often the handler fires is a different decision.

This has a pleasant side effect for the handler itself. The tried flag is set before anything can fail, and the fault is set before the handler is invoked on the short path. A handler that reads the details therefore gets the current values without starting another parse. Reading SuccessfullyParsed from inside the handler would run Parse again, so the new properties are the safer thing to consult there.

Because a failed block can be parsed again through the old properties, the details have to be reset at the start of each read. Otherwise the applied count would grow from one attempt to the next: the second example would report two applied entries after the second read, although only one distinct entry went through. The reset sits behind the early return, so a successful result is never wiped. The details always describe the latest read, and the price is that they do not look at the text again by themselves.

Some edge cases come out naturally. A block announcing zero entries skips the loop and ends with None. A negative count also passes the length check and skips the loop today, so it still counts as a success, and the announced count simply shows the number as sent. Surplus fields after the announced pairs remain ignored. I do not want to tighten any of this here, because it would turn responses that are accepted now into failures.

The word applied needs an honest definition. It counts the pairs that SetValue took without an exception. Whether SetValue silently ignores a name it does not know still has to be checked, and if it does, such a pair counts as applied too. The property's summary says so in those terms. For existing callers nothing moves: the setups control checks SuccessfullyParsed and copies Setup550, and both still call Parse and return the same fields.

Tests should pin down each state: a complete block gives None, matching counts and an empty name; a non-numeric count gives Header with zeros; a short block gives MissingEntries with the announced count kept. A value that SetValue refuses should give Entry, the right name and the right applied count, and reading SuccessfullyParsed twice beforehand must not change that count. The last check should count handler calls, showing that reading all four details after a failure leads to one call and no more.

@@ -2,7 +2,9 @@
  * Both classes parse their raw response text lazily, on the first property access. One keeps the
  * whole response as a label string; the other reads a count and then name/value pairs into a
  * CSetup550. A successful parse sets m_fParsed. A failure calls ParseErrorHandler and leaves the
- * flag false, so the next access parses again.
+ * flag false, so the next access to the label, the setup or SuccessfullyParsed parses again.
+ * CSetupBlockResp also keeps where its latest read stopped. Reading these details never repeats a
+ * failed parse.
  */
 using System;
 
@@ -55,12 +57,32 @@
     } // end of class CSuLabelResp
  
 
+  /// <summary>Step at which reading a setup block stopped</summary>
+  public enum SetupBlockFault
+    {
+    /// <summary>The block was read completely</summary>
+    None,
+    /// <summary>The text or its two leading numbers could not be read</summary>
+    Header,
+    /// <summary>There are fewer fields than the announced entries need</summary>
+    MissingEntries,
+    /// <summary>An entry could not be read or applied</summary>
+    Entry
+    }
+
   /// <summary>Setup 550 Response</summary>
   public class CSetupBlockResp : CResponse
     {
 
     private CSetup550 m_CSetup550 = new CSetup550();
 
+    // Details of the latest read; Parse() resets them each time it starts over.
+    private bool m_fParseTried = false;
+    private SetupBlockFault m_Fault = SetupBlockFault.None;
+    private int m_nEntriesAnnounced = 0;
+    private int m_nEntriesApplied = 0;
+    private string m_strFaultyParameter = string.Empty;
+
     /// <summary>Constructor</summary>
     public CSetupBlockResp(ResponseHandlerDelegate ResponseHandler , CCommand Cmd)
       : base(ResponseHandler , Cmd) { }
@@ -69,6 +91,12 @@
     private void Parse()
       {
       if (m_fParsed) return;
+      m_fParseTried = true;
+      // The fault names the step in progress, so it is already right if that step throws.
+      m_Fault = SetupBlockFault.Header;
+      m_nEntriesAnnounced = 0;
+      m_nEntriesApplied = 0;
+      m_strFaultyParameter = string.Empty;
       try // to catch parse errors
         {
         string[] astr;
@@ -83,19 +111,27 @@
         // The minimum field count is two header fields plus a name and a value per entry; for
         // example, nResp = 3 needs at least 8 fields.
         int nSize = (nResp * 2) + 2;
+        m_nEntriesAnnounced = nResp;
         if (astr.Length < nSize)
           {
+          m_Fault = SetupBlockFault.MissingEntries;
           ParseErrorHandler.Invoke();
           return;
           }
+        m_Fault = SetupBlockFault.Entry;
         for (int i = 0; i < nResp; i++)
           {
           strPara = CResponseHelper.GetUnmodifyedString(astr[n++]);
+          m_strFaultyParameter = strPara;
           strValue = CResponseHelper.GetUnmodifyedString(astr[n++]);
           // Values are applied in order, so an exception partway through leaves m_CSetup550 partly
-          // filled.
+          // filled. m_nEntriesApplied then tells how many pairs went in.
           m_CSetup550.SetValue(strPara, strValue);
+          m_nEntriesApplied++;
+          // Cleared at once, so a failure in the next name is not blamed on this parameter.
+          m_strFaultyParameter = string.Empty;
           }
+        m_Fault = SetupBlockFault.None;
         }
       catch
         {
@@ -112,7 +148,7 @@
         {
         Parse();
         // A false result means the data failed to parse; Setup550 may still hold pairs applied
-        // before the failure.
+        // before the failure. Fault and EntriesApplied tell how far the reading got.
         return m_fParsed;
         }
       }
@@ -125,6 +161,50 @@
         return m_CSetup550; }
       }
 
+    /// <summary>Makes sure that a read was tried, without repeating a failed one</summary>
+    private void ParseOnce()
+      {
+      // After a failure Parse() would call the error handler again.
+      if (!m_fParseTried) Parse();
+      }
+
+    /// <summary>Step at which the latest read stopped, None after a complete read</summary>
+    public SetupBlockFault Fault
+      {
+      get
+        {
+        ParseOnce();
+        return m_Fault;
+        }
+      }
+    /// <summary>Number of entries announced by the device, 0 if the header is unreadable</summary>
+    public int EntriesAnnounced
+      {
+      get
+        {
+        ParseOnce();
+        return m_nEntriesAnnounced;
+        }
+      }
+    /// <summary>Number of entries that Setup550 took without an exception in the latest read</summary>
+    public int EntriesApplied
+      {
+      get
+        {
+        ParseOnce();
+        return m_nEntriesApplied;
+        }
+      }
+    /// <summary>Name of the parameter whose entry failed, empty if there is none or it is unreadable</summary>
+    public string FaultyParameter
+      {
+      get
+        {
+        ParseOnce();
+        return m_strFaultyParameter;
+        }
+      }
+
     } // end class CSetupBlockResp
 
   } // end of namespace
